In the production list table, the highlight and the focused row drift away from the user's data. Highlighting is remembered by position in the grid, so sorting or filtering after a load leaves the colour on the wrong rows. Every repaint also drags the focus through the whole list, and showing a service's links puts it back on an old position. The highlight should follow the linked records through any reordering, a row with no mark value should count as not linked, and a repaint should leave the user on the record they were on. Checks must keep showing the stored links.

The table has one piece of truth per row, the contiene value, and a second, derived copy of it in ArrayPintarRow, which holds grid row handles wrapped in clsColorea. The check cell is drawn from the first and the row colour from the second. As long as the grid stays as it was when pintar ran, the two agree. Nothing in gridView1_RowCellStyle makes them agree afterwards, because it only compares e.RowHandle with the recorded numbers.

A row handle is a position in the view, not an identity. Take rows with ids 3, 7 and 9 in that order, and a symptom linked to id 3. The first pass of pintar sets contiene to true, false, false, and the walk records handle 0. If the user then sorts by id descending, handle 0 shows id 9. The colouring handler still finds 0 in the list, so id 9 turns green with its check empty, while id 3, now at handle 2, has its check set and no colour.

Filtering gives the same fault. The walk runs up to RowCount and reads whatever the view shows at that moment, so a marked record that is filtered out is never recorded, and once the filter is cleared the remaining handles no longer mean what they meant. The wrong colour lasts until something calls pintar again.

The second problem is how the handles are gathered. pintar calls MoveFirst and then MoveNext once per row, reading the focused cell each time, with an empty catch around the move. The user's focus is the cursor of that loop. That is why v_fila_actual exists: somebody has to save the position beforehand so that pintar can put it back at the end.

That saving is not done everywhere. cargarContenedorSintomas and the check handler store the focused handle; cargarContenedorServicios does not, and its own comment says that pintar restores the handle stored earlier. Suppose the user ticks a check at handle 2, moves to handle 5 and then chooses another service. The last line of pintar sets the focus to 2. If no check has been ticked yet, v_fila_actual is still 0 and the focus goes to the first row. The service screen calls cargarContenedorServicios for its tables, so this is an ordinary path.

The smallest repair would be to save the handle in the service method as well. That cures one symptom and keeps the walk, the shared field and the stale handles. Rebuilding ArrayPintarRow whenever the grid is sorted or filtered is another option, but it means hooking more events and running the focus walk from inside them. I prefer to drop the copy, since contiene already says everything the colour needs.

So the colouring handler asks for the contiene value of the row it is drawing, through GetRowCellValue with e.RowHandle. The handle is then used only at the instant when it is valid. In the sorted example, handle 0 gives the value of id 9, which is false, and handle 2 gives the value of id 3, which is true, so the colour lands on id 3. Each cell also costs one lookup instead of a scan over all the recorded marks.

With no list of handles to build, pintar has no reason to move the focus. It writes contiene on each table row and refreshes the view. For ids 3, 7 and 9 with links {7} the values come out false, true, false, exactly as the present first pass leaves them. I keep the comparison on r["id"] as a boxed value, and I keep the null check on ArrayPintarChk, so a table that has only been loaded still shows contiene as it arrived.

One thing the walk probably did by accident needs an explicit replacement. When a check is ticked, the handler runs while the cell editor is still open with the clicked value. Moving the focus most likely closed that editor. Without the move it would stay open and could post its value later, over the one taken from the stored links. I therefore call HideEditor at the start of pintar, which discards the pending value before contiene is written. That suits the purpose of the handler, which reloads so that the check reflects what is stored. It also means that a tick made while no symptom or service is selected cannot linger as a pending edit.

Refreshing can still reorder rows when the view is sorted on contiene, and then an unchanged handle would mean a different record. To hold the user's place I remember the index of the focused record in the data source before writing, and ask the view for that record's handle after the refresh. If handle 1 is the record with index 1 and marking it moves it to handle 0, the focus goes to 0 and the user stays on the same record. This remembered index is a local value inside one call, so it cannot go stale between calls as v_fila_actual does.

There are cases with no record to return to. If the focus is on a group row, or the table is empty, IsDataRow is false and the helper gives -1, which the restoring side ignores. If a filter on contiene hides the record after the update, the view has no handle for it and I leave the focus where the grid puts it. Forcing some neighbouring row would be a guess. After a fresh load there is no saved position to reapply either, so the grid's own starting row stands, which should be the first one.

An empty mark deserves a word. Today the walk tests the cell against null only, and Convert.ToBoolean throws on DBNull, so a list loaded without a value in that column would fail in pintar. Throwing from a paint handler would be worse, so the new check treats both null and DBNull as not linked. For true and false the answer is unchanged.

The removals stay inside the class: clsColorea is a private nested type, and ArrayPintarRow and v_fila_actual are private fields. pintar, cargarContenedorSintomas and cargarContenedorServicios keep their names and signatures, so the symptom and service screens call them as before. The comments that speak of saved handles have to change along with the code, and so does the remark in cargarTabla about a worker moving the grid, since pintar now writes and refreshes instead. The reason for painting on the grid's own thread still holds.

A test should pin the behaviour by record and never by position. With ids 3, 7 and 9 and links {3}, sort descending after the load and check that only id 3 gets the green style. Focus a record, switch to another service and check that the same record is focused, then repeat with the view sorted on contiene. Finally, tick a check and confirm that the value left in the row matches the stored links, with no editor still open. That last one needs a real grid, because it rests on how the editor closes.

@@ -26,11 +26,6 @@
         #region "Control de colores"
 
         /// <summary>
-        /// Holds clsColorea entries for the grid row handles whose contiene is true. pintar
-        /// rebuilds it on each run and gridView1_RowCellStyle reads it.
-        /// </summary>
-        ArrayList ArrayPintarRow;
-        /// <summary>
         /// Ids of list rows linked to the current symptom or service, as boxed ints from the
         /// readers. It stays null until a cargarContenedor call runs, and until then pintar leaves
         /// contiene as loaded.
@@ -38,16 +33,15 @@
         ArrayList ArrayPintarChk;
 
         /// <summary>
-        /// Wraps a single grid row handle so it can be stored in ArrayPintarRow.
-        /// </summary>
-        private class clsColorea
-        {
-            public int row;
-
-            public clsColorea(int r)
-            {
-                row = r;
-            }
+        /// Tells whether the row now shown at a grid row handle is linked. It reads contiene at
+        /// the moment of the call, so the answer stays right after the grid is sorted or filtered.
+        /// A missing value counts as not linked.
+        /// </summary>
+        private bool filaMarcada(int p_fila)
+        {
+            object valor = gridView1.GetRowCellValue(p_fila, colcontiene.FieldName);
+
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
         }
 
         #endregion
@@ -58,12 +52,6 @@
         private PruebasCarreteras pruebas;
         private Sintoma sintoma;
         private ServiciosTaller servicios;
-
-        /// <summary>
-        /// Focused row handle saved before a repaint and restored at the end of pintar, because
-        /// pintar moves the focus through every row.
-        /// </summary>
-        private int v_fila_actual;
 
         #region "enumeraciones"
 
@@ -182,7 +170,7 @@
             }
 
             // Painted on the grid's own thread, as cargarContenedorSintomas and cargarContenedorServicios do:
-            // under Mono a worker that moves the grid races the window drawing it.
+            // under Mono a worker that writes to and refreshes the grid races the window drawing it.
             pintar();
         }
 
@@ -195,19 +183,15 @@
         }
 
         /// <summary>
-        /// Saves the focused row, switches to symptom mode and gathers the ids linked to symptom
-        /// p_id. Grupo_Servicio has no case here, so the list stays empty and every row ends up
-        /// with contiene false.
+        /// Switches to symptom mode and gathers the ids linked to symptom p_id. Grupo_Servicio has
+        /// no case here, so the list stays empty and every row ends up with contiene false.
         /// </summary>
         public void cargarContenedorSintomas(int p_id, bool p_id_habilitado)
         {
-            v_fila_actual = gridView1.FocusedRowHandle;
-
             pro_id = p_id;
             pro_tipo_lista = Tipo_Lista.Sintoma;
 
             ArrayPintarChk = new ArrayList();
-            ArrayPintarRow = new ArrayList();
 
             switch (pro_tipo_tabla)
             {
@@ -246,8 +230,8 @@
         }
 
         /// <summary>
-        /// Works like cargarContenedorSintomas for a service, but it does not save the focused row,
-        /// so pintar restores the handle stored earlier.
+        /// Works like cargarContenedorSintomas for a service, but it also stores pro_habilitado and
+        /// clears the old marks before the query runs.
         /// </summary>
         public void cargarContenedorServicios(int p_id, bool p_id_habilitado)
         {
@@ -299,53 +283,61 @@
         }
 
         /// <summary>
-        /// Runs in two passes. For example, with rows of id 3, 7 and 9 and ArrayPintarChk holding
-        /// {7}, the first pass sets contiene to false, true, false. The focus walk then records
-        /// handle 1 for colouring. The match uses object equality on boxed values, so a table id
-        /// and a reader id match only when both are the same type.
+        /// Sets contiene on every table row from ArrayPintarChk and refreshes the grid. For
+        /// example, with rows of id 3, 7 and 9 and ArrayPintarChk holding {7}, contiene becomes
+        /// false, true, false, and gridView1_RowCellStyle colours the row of id 7 wherever the grid
+        /// shows it. The match uses object equality on boxed values, so a table id and a reader id
+        /// match only when both are the same type. The focus stays on the same record.
         /// </summary>
         public void pintar()
         {
-            ArrayPintarRow = new ArrayList();
+            // A check editor that is still open holds the clicked value. It is discarded here so
+            // that it cannot be posted later over the stored one.
+            gridView1.HideEditor();
+
+            int v_registro_actual = registroEnfocado();
+
             if (ArrayPintarChk != null)
             {
                 foreach (DataSet.dsEstructuraTaller.tabla_produccionRow r in dsEstructuraTaller.tabla_produccion.Rows)
                 {
-                    if (ArrayPintarChk.Contains(r["id"]))
-                    {
-                        r["contiene"] = true;
-                    }
-                    else
-                    {
-                        r["contiene"] = false;
-                    }
+                    r["contiene"] = ArrayPintarChk.Contains(r["id"]);
                 }
             }
-            // Makes the grid show the new contiene values before the walk reads them back through
-            // the view.
+
+            // Makes the grid show and colour the new contiene values.
             gridView1.RefreshData();
-            gridView1.MoveFirst();
-
-            if (ArrayPintarRow != null)
-            {
-                // Reads the focused row on each step, starting from the first row. A MoveNext
-                // failure past the last row is swallowed.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    if (gridView1.GetFocusedRowCellValue(colcontiene.FieldName) != null &&
-                        Convert.ToBoolean(gridView1.GetFocusedRowCellValue(colcontiene.FieldName)) == true)
-                        ArrayPintarRow.Add(new clsColorea(gridView1.FocusedRowHandle));
-
-                    try
-                    {
-                        gridView1.MoveNext();
-                    }
-                    catch { }
-                }
-            }
-
-            // Puts the focus back where it was before the walk.
-            gridView1.FocusedRowHandle = v_fila_actual;
+
+            enfocarRegistro(v_registro_actual);
+        }
+
+        /// <summary>
+        /// Index in the data source of the focused record, or -1 when the focus is not on a data
+        /// row. Unlike a row handle, it does not change when the grid reorders its rows.
+        /// </summary>
+        private int registroEnfocado()
+        {
+            int v_fila = gridView1.FocusedRowHandle;
+
+            if (!gridView1.IsDataRow(v_fila))
+                return -1;
+
+            return gridView1.GetDataSourceRowIndex(v_fila);
+        }
+
+        /// <summary>
+        /// Focuses the record with the given data source index. When there is none, or a filter
+        /// hides it, the focus stays where the grid left it.
+        /// </summary>
+        private void enfocarRegistro(int p_registro)
+        {
+            if (p_registro < 0)
+                return;
+
+            int v_fila = gridView1.GetRowHandle(p_registro);
+
+            if (gridView1.IsDataRow(v_fila))
+                gridView1.FocusedRowHandle = v_fila;
         }
 
         #endregion
@@ -416,8 +408,6 @@
         /// </summary>
         private void chkContiene_CheckStateChanged(object sender, EventArgs e)
         {
-            v_fila_actual = gridView1.FocusedRowHandle;
-
             DataSet.dsEstructuraTaller.tabla_produccionRow row = gridView1.GetFocusedDataRow() as DataSet.dsEstructuraTaller.tabla_produccionRow;
 
 
@@ -459,17 +449,16 @@
         }
 
         /// <summary>
-        /// Colours every cell of each recorded row handle. Each cell scans the whole list.
+        /// Colours every cell of the rows whose contiene is true, so the colour and the check
+        /// always come from the same value.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (ArrayPintarRow != null)
-                foreach (object o in ArrayPintarRow)
-                    if (((clsColorea)o).row == e.RowHandle)
-                    {
-                        e.Appearance.BackColor = Color.DarkSeaGreen;
-                        e.Appearance.ForeColor = Color.White;
-                    }
+            if (filaMarcada(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.DarkSeaGreen;
+                e.Appearance.ForeColor = Color.White;
+            }
         }
 
         #endregion
